The round-trip check after each upload sits outside the retry loop. A piece that comes back different from what was sent fails the whole transfer at once, even when auto retry allows more attempts. Retry is meant for exactly this kind of failure. Separately, with auto retry on and a RetryCount of zero or less, the upload is skipped entirely and the transfer only fails later, at verification.

Wanted: a verification mismatch, or a failed read-back, counts as one failed attempt and is retried like an upload error. At least one upload attempt is always made. The error texts stay unchanged when all attempts are used up.

Today, in both branches of TransferAsync, a piece that storage does not yet hold is handed to UploadWithRetryAsync. Only after that call returns is the piece downloaded with DownloadChunkAsync, hashed into lowercase hex and compared with the expected hash. A mismatch throws straight away. The outer catch turns that into a failed TransferResult whose ErrorMessage is "🚨 Upload sonrası veri bozuldu: {hash}" on the single-piece path or "🚨 Chunk upload bozuk: {hash}" on the chunked path.

The retry loop only wraps UploadChunkAsync. It protects against an upload call that throws. It does not protect against an upload that returns normally but leaves wrong bytes behind, and that is the failure the verification exists to catch. The engine detects a corrupted piece and then gives up on it, even when the context allows several attempts with a delay between them.

The second weakness is in how maxRetries is computed. When EnableAutoRetry is true it is simply context.RetryCount. With 0 or a negative value, the condition attempt < maxRetries is false at once, so the loop body never runs and the method returns as if it had succeeded. The caller then tries to download a hash that was never stored. That probably throws from the storage layer, or yields bytes whose hash cannot match. Either way the transfer fails with an error about missing or corrupted data, when the real cause is that nothing was sent. The comment above maxRetries even records this.

Both problems are about what counts as one attempt. My fix is to make an attempt mean "upload, read back, compare". I also clamp the number of attempts to at least one. UploadWithRetryAsync keeps its shape: rewind the stream, call UploadChunkAsync, and now also verify before returning. Any exception inside the try, from the upload, the download or the mismatch, goes to the existing catch. That catch waits RetryDelaySeconds and tries again, or rethrows on the last attempt. maxRetries becomes Math.Max(1, context.RetryCount) when auto retry is on, and stays 1 otherwise.

The verification moves into a small private helper that both paths share through the retry method. It downloads the piece, copies it into a MemoryStream, hashes it with the same Convert.ToHexString(SHA256.HashData(...)).ToLower() expression as before, and throws on a difference. The two duplicated eight-line blocks in TransferAsync collapse into one call each. Keeping the hashing expression identical means CalcHash's summary, which says it matches the form the verification computes, stays true.

The error texts must not change, because ErrorMessage is what callers see. I pass each path's own prefix into UploadWithRetryAsync: "🚨 Upload sonrası veri bozuldu" for the single-piece path and "🚨 Chunk upload bozuk" for the chunked one. The helper throws with $"{corruptionMessage}: {hash}". That produces exactly the strings the old code built, so when every attempt ends in a mismatch the final ErrorMessage is character for character what it is today.

I considered a narrower fix: leave verification where it is and, on a mismatch, call UploadWithRetryAsync again from TransferAsync. That would nest two retry loops, multiply the attempt count, and still need the duplicate blocks in both branches. I also considered only clamping maxRetries. That fixes the skipped upload but not the unretried corruption. Putting verification inside the one loop that already owns the attempt counting, the rewind and the delay is the smallest change that gives both guarantees.

While moving the read-back, I pass the token to CopyToAsync. The old call had no token, so a cancellation during a large download was not observed until the copy finished. Now it is observed during the copy. If that happens mid-attempt, the catch calls Task.Delay with the same token, which throws at once, so cancellation still ends the transfer promptly rather than being retried. I leave DownloadChunkAsync's own signature usage unchanged, because it is called without a token today and I should not assume an overload exists.

Take an example with EnableAutoRetry true, RetryCount 3 and RetryDelaySeconds 2, where the first upload of a piece stores truncated bytes and the second stores them correctly. Today the read-back hash differs, the exception reaches the outer catch, IsSuccess is false and NewChunksUploaded does not count the piece. With the new lines, attempt 0 throws the mismatch inside the try. The catch sees attempt is not 2, waits 2000 ms, and attempt 1 rewinds, uploads, verifies and returns. TransferAsync then increments uploadedCount once, and the result is a success with that piece counted as one new upload.

A second example is auto retry on with RetryCount 0. Today maxRetries is 0 and no upload happens. The download of an absent hash decides the failure, probably with a storage error or the "veri bozuldu" message. With the new lines maxRetries is 1, so exactly one upload and verification runs. A good upload succeeds, and a bad one fails with the usual message, without any delay.

Several edge cases need checking. With EnableAutoRetry false, maxRetries is still 1, so behaviour there is unchanged apart from the token on the copy: one upload, one verification, immediate failure on mismatch with the same text. uploadedCount is incremented in TransferAsync after UploadWithRetryAsync returns, so it still counts each uploaded piece once, however many attempts it took. The stream rewind before each attempt matters more now, because a retry after a mismatch must resend the whole buffer. Both callers pass a MemoryStream built from the piece's bytes, so CanSeek is true and the rewind applies.

Retrying after a mismatch also matters beyond the single transfer. A corrupted piece left behind by a failed attempt stays in storage. The chunked path asks ChunkExistsAsync on every unseen hash, and the single-piece path asks it when resume is enabled. A later transfer would therefore probably treat that damaged piece as already present and skip it. Re-uploading within the loop gives the piece a real chance to be overwritten with correct bytes before the transfer gives up.

The comments need mending alongside. The file header says each piece is uploaded through a retry loop and then downloaded back. It now says the upload, read-back and re-hash share one retry loop and that at least one attempt is made. The summary and the maxRetries comment on UploadWithRetryAsync no longer describe a zero-attempt case. The round-trip explanation moves from the single-piece branch onto the new helper.

A test should use a storage stub whose first UploadChunkAsync stores altered bytes and whose second stores them intact. With auto retry and RetryCount 2 it should assert IsSuccess true and NewChunksUploaded 1. With auto retry off it should assert IsSuccess false with the ErrorMessage "🚨 Upload sonrası veri bozuldu: " followed by the hash. A second case should set EnableAutoRetry true and RetryCount 0 and assert that exactly one upload call reaches storage.

@@ -2,8 +2,9 @@
  * Copies a source stream into content-addressed storage, keying each piece by the lowercase hex
  * SHA-256 of its bytes. Seekable streams at or above the context's size threshold go through the
  * chunker when chunking is enabled; every other stream is buffered whole and sent as one piece.
- * Each piece the storage does not already hold is uploaded through a retry loop, then downloaded
- * back and re-hashed to confirm it arrived intact. Only after the whole stream succeeds are local
+ * Each piece the storage does not already hold is uploaded, downloaded back and re-hashed inside
+ * one retry loop, so a copy that does not arrive intact is sent again like any failed upload, and
+ * at least one attempt is always made. Only after the whole stream succeeds are local
  * reference counts raised. Any exception, cancellation included, becomes a failed result that
  * carries the partial totals so far.
  */
@@ -85,17 +86,9 @@
                     if (!alreadyUploaded)
                     {
                         using var uploadStream = new MemoryStream(data);
-                        await UploadWithRetryAsync(uploadStream, tenantId, tenantIdentifier, deviceId, deviceFriendlyName, backupCategory, hash, context.CancellationToken, context);
-                        // Round-trip check: the stored bytes are read back and hashed in the same
-                        // lowercase hex form as CalcHash, so any difference throws and the
-                        // transfer fails.
-                        await using var verifyStream = await _storage.DownloadChunkAsync(tenantId, tenantIdentifier,
-                    deviceId, deviceFriendlyName, backupCategory, hash);
-                        using var verifyMs = new MemoryStream();
-                        await verifyStream.CopyToAsync(verifyMs);
-                        string verifiedHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(verifyMs.ToArray())).ToLower();
-                        if (verifiedHash != hash)
-                            throw new Exception($"🚨 Upload sonrası veri bozuldu: {hash}");
+                        // The round-trip check runs inside the retry loop, so a stored copy that
+                        // differs is uploaded again before the transfer is failed.
+                        await UploadWithRetryAsync(uploadStream, tenantId, tenantIdentifier, deviceId, deviceFriendlyName, backupCategory, hash, context.CancellationToken, context, "🚨 Upload sonrası veri bozuldu");
                         uploadedCount++;
                     }
                     // One report at 100 percent, sent whether the piece was uploaded or skipped.
@@ -152,14 +145,7 @@
                         if (!alreadyUploaded)
                         {
                             using var ms = new MemoryStream(chunk.Data);
-                            await UploadWithRetryAsync(ms, tenantId, tenantIdentifier, deviceId, deviceFriendlyName, backupCategory, hash, context.CancellationToken, context);
-                            await using var verifyStream = await _storage.DownloadChunkAsync(tenantId, tenantIdentifier,
-                    deviceId, deviceFriendlyName, backupCategory, hash);
-                            using var verifyMs = new MemoryStream();
-                            await verifyStream.CopyToAsync(verifyMs);
-                            string verifiedHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(verifyMs.ToArray())).ToLower();
-                            if (verifiedHash != hash)
-                                throw new Exception($"🚨 Chunk upload bozuk: {hash}");
+                            await UploadWithRetryAsync(ms, tenantId, tenantIdentifier, deviceId, deviceFriendlyName, backupCategory, hash, context.CancellationToken, context, "🚨 Chunk upload bozuk");
                             uploadedCount++;
                         }
                         // Counts every piece, skipped or uploaded, so progress advances even when
@@ -237,8 +223,9 @@
         }
 
         /// <summary>
-        /// Tries the upload until one attempt returns, rethrowing the last failure so TransferAsync
-        /// turns it into a failed result.
+        /// Uploads the piece and reads it back until one attempt both stores and verifies it,
+        /// rethrowing the last failure so TransferAsync turns it into a failed result. A
+        /// verification mismatch counts as a failed attempt just like an upload error.
         /// </summary>
         private async Task UploadWithRetryAsync(Stream stream,
             string tenantId,
@@ -246,13 +233,14 @@
             string deviceId, string deviceFriendlyName,
             string backupCategory,
             string hash, CancellationToken token,
-            BackupJobContext context)
-        {
-            // With auto retry, RetryCount 3 and RetryDelaySeconds 2, up to three uploads run with
-            // 2000 ms waits between them. With a RetryCount of zero or less, the loop body never
-            // runs and the method returns without uploading.
+            BackupJobContext context,
+            string corruptionMessage)
+        {
+            // With auto retry, RetryCount 3 and RetryDelaySeconds 2, up to three attempts run with
+            // 2000 ms waits between them. At least one attempt always runs, so a RetryCount of
+            // zero or less still uploads once instead of skipping the upload.
             int maxRetries = context.EnableAutoRetry
-    ? context.RetryCount
+    ? Math.Max(1, context.RetryCount)
     : 1;
             for (int attempt = 0; attempt < maxRetries; attempt++)
             {
@@ -265,6 +253,7 @@
                         stream.Position = 0;
                     await _storage.UploadChunkAsync(tenantId, tenantIdentifier,
                         deviceId, deviceFriendlyName, backupCategory, hash, stream);
+                    await VerifyUploadAsync(tenantId, tenantIdentifier, deviceId, deviceFriendlyName, backupCategory, hash, token, corruptionMessage);
                     return;
                 }
                 catch
@@ -281,6 +270,27 @@
         }
 
         /// <summary>
+        /// Round-trip check: the stored bytes are read back and hashed in the same lowercase hex
+        /// form as CalcHash, and any difference throws with the caller's message followed by the
+        /// hash.
+        /// </summary>
+        private async Task VerifyUploadAsync(string tenantId,
+            string tenantIdentifier,
+            string deviceId, string deviceFriendlyName,
+            string backupCategory,
+            string hash, CancellationToken token,
+            string corruptionMessage)
+        {
+            await using var verifyStream = await _storage.DownloadChunkAsync(tenantId, tenantIdentifier,
+                deviceId, deviceFriendlyName, backupCategory, hash);
+            using var verifyMs = new MemoryStream();
+            await verifyStream.CopyToAsync(verifyMs, token);
+            string verifiedHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(verifyMs.ToArray())).ToLower();
+            if (verifiedHash != hash)
+                throw new Exception($"{corruptionMessage}: {hash}");
+        }
+
+        /// <summary>
         /// Adds one reference per hash: an existing record is incremented in place and keeps its
         /// original tenant and device, while a new hash gets a record with a count of one under the
         /// current tenant and device.
